Cues and spoken lines each carry their own copy of the rule for when a sound may start: after a wait, at once, or held until the bank is in the tree. The two copies, delayed path included, must be kept in step by hand, and a correction to one can easily miss the other. State the rule once for both, with nothing audible, logged or timed changing.

Say and Start finish with the same three-way decision. If the wait is above zero, a fire-and-forget task sleeps on a timer and then plays. If there is no wait and the node is inside the tree, it plays at once. Otherwise the start goes into _waiting. Only the thing being started differs: Say runs Voice(stream) behind a check that mine still equals _saying, and Start runs Voice(c, take, gain). The delayed halves, SayLater and VoiceLater, are also twins: both await Ready when the node is outside the tree, then a timer with processAlways and ignoreTimeScale set, then do their one call. If someone adjusts those timer flags in one, speech and cues drift apart with nothing to flag it.

SayLater already takes an Action, so it is general in everything but its name. I keep its body, call it BeginLater, and put a small Begin above it that holds the three-way choice. Say hands Begin its guarded lambda and Start hands it the cue call, which leaves VoiceLater with nothing to do, so it goes. The alternative is to have VoiceLater call SayLater, but that removes only the timer copy and leaves the branching written out twice. I also don't want Begin to know about _saying: the generation check belongs to speech alone, since a delayed cue has no such cancellation today and must not gain one.

Take a cue started with a delay of 1.2, which is probably what SchoolView's request for "school-begin" comes to when it passes 1.2. Today Start calls VoiceLater, which waits 1.2 seconds and calls Voice. Afterwards Begin sees 1.2 > 0 and BeginLater waits the same 1.2 seconds before the lambda makes the same Voice call. With a delay of 0 inside the tree, both forms call Voice synchronously before Start returns; outside the tree, both add one action to _waiting.

For speech, suppose a line with after at 2 takes generation 5 and another request moves _saying to 6 before the timer ends. The lambda still compares its captured 5 with 6 when it finally runs, so the old line stays silent, exactly as now. In the immediate branch the check is evaluated just as it is today. The muted returns sit ahead of the decision in both methods and stay there, so a muted run still starts no timer and queues nothing. The take is also still picked and printed before any wait, not after it.

A test should cover each of the three routes for both kinds of sound: a positive wait, no wait inside the tree, and no wait before the node has joined it. It should also pin that a superseded delayed line never plays, while two delayed cues both do. I still have to check that nothing else in the class calls SayLater or VoiceLater by name; both are private, so any leftover call would fail to compile.

@@ -301,21 +301,27 @@
         _lineHeld = false;
         GD.Print($"[sound] said {path[(Root.Length + 1)..]}{(Muted ? " (muted)" : "")}");
         if (Muted) return true;
-        // A delay waits on a timer that runs while paused; with no delay, a node not yet in the
-        // tree queues the start for _Ready.
-        if (after > 0) _ = SayLater(() => { if (mine == _saying) Voice(stream); }, after);
-        else if (IsInsideTree()) { if (mine == _saying) Voice(stream); }
-        else _waiting.Add(() => { if (mine == _saying) Voice(stream); });
+        Begin(() => { if (mine == _saying) Voice(stream); }, after);
         return true;
     }
 
-    async Task SayLater(Action begin, double wait)
+    /// <summary>Start a cue or a line, now or after a wait in seconds.</summary>
+    void Begin(Action go, double wait)
+    {
+        // A wait runs on a timer that keeps going while paused; with no wait, a node not yet in
+        // the tree queues the start for _Ready.
+        if (wait > 0) _ = BeginLater(go, wait);
+        else if (IsInsideTree()) go();
+        else _waiting.Add(go);
+    }
+
+    async Task BeginLater(Action go, double wait)
     {
         // A timer needs the tree, so a request made before the node joins it waits for Ready
         // first.
         if (!IsInsideTree()) await ToSignal(this, Node.SignalName.Ready);
         await ToSignal(GetTree().CreateTimer(wait, processAlways: true, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout);
-        begin();
+        go();
     }
 
     void Voice(AudioStream stream)
@@ -477,9 +483,7 @@
         Take take = Pick(c);
         GD.Print($"[sound] {name} · {take.File}{(Muted ? " (muted)" : "")}");
         if (Muted) return;
-        if (delay > 0) _ = VoiceLater(c, take, gain, delay);
-        else if (IsInsideTree()) Voice(c, take, gain);
-        else _waiting.Add(() => Voice(c, take, gain));
+        Begin(() => Voice(c, take, gain), delay);
     }
 
     Take Pick(Cue c)
@@ -490,13 +494,6 @@
         // early return above.
         do i = _rng.RandiRange(0, c.Takes.Count - 1); while (i == c.Last);
         return c.Takes[c.Last = i];
-    }
-
-    async Task VoiceLater(Cue c, Take take, float gain, double wait)
-    {
-        if (!IsInsideTree()) await ToSignal(this, Node.SignalName.Ready);
-        await ToSignal(GetTree().CreateTimer(wait, processAlways: true, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout);
-        Voice(c, take, gain);
     }
 
     void Voice(Cue c, Take take, float gain)
